The print queue dialog keeps a single error text for two different things: a failure of the print batch and a failure of a single queue poll. A poll that fails right after a failed batch replaces the batch's message, so the user never learns why sending stopped. A poll failure also stays on screen, labelled as temporary, after polling has started working again, and it only goes away when a new batch runs. The summary should keep a batch failure until the next run. It should drop a monitoring warning as soon as a poll succeeds.

Today the status summary ends with whatever `lastError` holds. Two writers share that one field. `RunQueue` clears it when a batch starts and sets it to `ex.Message` when `PrintBatch.Stream` throws. `Poll` sets it to "تعذرت المتابعة مؤقتًا: " plus the exception message whenever the monitor's poll throws. `UpdateSummary` appends it after a line break whenever it is not empty.

This sharing causes two faults. The first is loss of the more important message. The `finally` of `RunQueue` calls `Poll()` right away so the final state shows without waiting for the next tick. Say the batch threw "Access denied" and that immediate poll also fails with "RPC server unavailable". `lastError` first holds "Access denied" and is then overwritten with the temporary-monitoring text. The one message that explains why sending stopped disappears as soon as that poll fails. The same happens on any later tick that fails.

The second fault is a warning that never expires. When a poll succeeds, nothing touches `lastError`. After one failed poll, the text saying monitoring is *temporarily* unavailable stays in the summary on every later tick, even while rows keep updating from fresh polls. It goes away only when the user starts another batch through resume, and resume is only enabled when copies remain unsent. If all copies were sent, the stale warning stays until the dialog closes.

The cause is that the two errors have different lifetimes packed into one slot. A batch failure belongs to a batch run and should live until the next run. A monitor failure belongs to one poll and should live until the next poll. The narrow fix is to give the monitor its own field, `monitorError`. `Poll` writes it on failure and clears it after the awaited backend poll returns normally. `lastError` stays with `RunQueue` alone. `UpdateSummary` then shows both non-empty texts, the batch error first, each on its own line after the counters.

I considered having `Poll` clear `lastError` on success and leaving the field shared. That would fix the stale warning but make the first fault worse, because a successful poll would then erase a batch failure too. I also considered having `Poll` skip the write when `lastError` is already set. That keeps the batch message but hides real monitoring trouble and still leaves the stale text. Two fields is the only option that keeps both lifetimes right.

Some edge cases need care. The success clear sits inside the `try` after the await, so it runs only when the backend did not throw. The failure path keeps its `if (alive)` guard as it is. `RunQueue` still clears only `lastError` at start. A monitor warning therefore survives into a new run until the next poll, at most a timer interval later, and that is correct because monitoring really was failing. When only one of the two texts is set, the summary looks exactly as it does today: one line break and then that text. Nothing visible to callers changes. `JobStatusChanged` and the constructor are untouched, and no text other than the joined error tail is affected. The doc comment on `Poll` says its failure goes into `lastError`, which becomes false, so it has to name the new field.

Take the example again under the new code. The batch throws "Access denied" and the immediate poll fails. The summary then ends with "Access denied" on one line and the monitoring warning on the next. One second later a tick succeeds, `monitorError` becomes empty, and the summary ends with "Access denied" alone. In a second case no batch error exists and a poll fails once, then succeeds. Today the warning stays indefinitely. With the change it shows for one tick and is gone after the next successful poll.

A test with a fake `IPrintJobMonitor` should pin this down. The monitor throws on its first call and succeeds afterwards. Together with a batch that throws, it should check that the status text keeps the batch message throughout and drops the monitoring line after the second poll.

@@ -48,7 +48,15 @@
         /// confirm state once, not once per job.
         /// </summary>
         bool refreshingBatch;
+        /// <summary>
+        /// Last failure of the batch itself. Reset when a new batch starts.
+        /// </summary>
         string lastError = string.Empty;
+        /// <summary>
+        /// Last failure of the queue monitor. Kept apart from lastError so that a failed poll does
+        /// not hide a batch failure, and cleared again by the next successful poll.
+        /// </summary>
+        string monitorError = string.Empty;
         public PrintQueueDialog(Order snapshot, string printerName, IPrintBackend printBackend = null, Action<PreparedPrintJob, int, string, Func<bool>> prepare = null)
         {
             prepareSource = prepare;
@@ -230,7 +238,9 @@
             int sent = jobs.Count(j => j.SentCopies >= j.Source.Options.Copies);
             int completed = jobs.Count(j => PrintProgress.Describe(j).Stage == PrintStage.Completed);
             int printing = jobs.Count(j => PrintProgress.Describe(j).Stage == PrintStage.Printing);
-            status.Text = "أُرسل " + sent.ToString() + "/" + jobs.Count.ToString() + " ملف · مكتمل " + completed.ToString() + " · جارٍ الطباعة " + printing.ToString() + (running ? " — تجهيز وإرسال الملفات مستمر…" : " — المتابعة حسب طابور ويندوز وتعريف الطابعة.") + (string.IsNullOrEmpty(lastError) ? string.Empty : Environment.NewLine + lastError);
+            // The batch failure comes first, then the monitor warning, each on its own line.
+            string errors = string.Join(Environment.NewLine, new[] { lastError, monitorError }.Where(m => !string.IsNullOrEmpty(m)));
+            status.Text = "أُرسل " + sent.ToString() + "/" + jobs.Count.ToString() + " ملف · مكتمل " + completed.ToString() + " · جارٍ الطباعة " + printing.ToString() + (running ? " — تجهيز وإرسال الملفات مستمر…" : " — المتابعة حسب طابور ويندوز وتعريف الطابعة.") + (string.IsNullOrEmpty(errors) ? string.Empty : Environment.NewLine + errors);
         }
         void UpdateConfirm()
         {
@@ -239,15 +249,21 @@
         }
         /// <summary>
         /// Skipped when the backend cannot monitor jobs. The backend poll runs on the thread pool.
-        /// Its failure is kept in lastError for the summary rather than rethrown.
+        /// Its failure is kept in monitorError for the summary rather than rethrown, and a later
+        /// successful poll clears it.
         /// </summary>
         async void Poll()
         {
             IPrintJobMonitor tracking = backend as IPrintJobMonitor;
             if (tracking == null || monitorBusy || !alive) return;
             monitorBusy = true;
-            try { await Task.Run(() => tracking.Poll(printer, jobs)); }
-            catch (Exception ex) { if (alive) lastError = "تعذرت المتابعة مؤقتًا: " + ex.Message; }
+            try
+            {
+                await Task.Run(() => tracking.Poll(printer, jobs));
+                // Monitoring works again, so the warning from an earlier failed poll is dropped.
+                monitorError = string.Empty;
+            }
+            catch (Exception ex) { if (alive) monitorError = "تعذرت المتابعة مؤقتًا: " + ex.Message; }
             finally
             {
                 monitorBusy = false;
@@ -278,6 +294,8 @@
             {
                 await Task.Run(() => PrintBatch.Stream(order, printer, backend, jobs, folder, () => cancelled, QueueChanged, prepareSource));
             }
+            // A batch failure stays in the summary until the next run. Poll failures are kept in
+            // monitorError, so they no longer replace it.
             catch (Exception ex) { lastError = ex.Message; }
             finally
             {
